The tests only send one message per server, and always with a sender that waits for the reply. Several behaviours are never exercised. A sender that does not wait for the reply is untested. So are two senders in a row, and a raw client reading the answer after a message split in two parts. There is also no check that a server bound to a port that is already taken reports the failure. I want cases for each of these, so the suite catches regressions in them. Where several cases share setup, they should share it.

Every test that watches events builds its server the same way. It picks a free loopback port, constructs PyTCP.PyTCPServer on it, and subscribes to PyTCPServerEvent with a lambda that stores ev.ReceivedMessage and sets a ManualResetEventSlim. That setup only works for one message, because the string is overwritten and the reset event stays set after the first signal. Any test that wants to look at more than one delivery has to invent its own collection. That is probably why no such test exists.

Only the true form of SendPyMessage is exercised. The comment in the first test says that with true the sender waits for the server's reply and returns 1 on success. The false branch, where the caller does not wait, is never called. A break there would go unnoticed: for example the message not being flushed before the socket closes, or the call failing outright.

The two-part test writes "CTI_" and then "CALL:0812345\r\n" through a raw TcpClient. It checks that one event carries all 18 characters, but it never reads from the stream. So it does not confirm that a client speaking the protocol by hand gets the same "ok\r\n" that the first test sees through SendPyMessage.

The last test shows that bListenerError stays false when a port is rebound after Stop. Nothing shows that it ever becomes true. A second server on a port that a running server still holds is the obvious case where binding has to fail, and it is not covered.

First I want a shared helper next to FreePort. It takes a List<string> and a SemaphoreSlim, picks the port, starts the server, and appends every non-empty message to the list under a lock. It releases the semaphore once per message. A semaphore counts, so a test can call Wait once per expected message. The list keeps arrival order. The port comes back through an out parameter because the lambda does not need it. I keep the empty-message filter from the first test, since its comment says empty events are ignored. Without the filter, a stray empty event would make a count check flaky.

I considered reworking the existing tests to use the helper. That would churn lines without adding coverage, and the task is about new cases, so they stay as they are. The new test for the non-waiting sender sends "CTI_RECV:0709876543\r\n" with false. It asserts a return of 1 and that exactly one message arrives with that text. I deliberately make no claim about answer in that case. Nothing in the tests says what the out parameter holds when the sender does not wait.

The consecutive-senders test sends "CTI_RECV:0701111111\r\n" and then "CTI_RECV:0702222222\r\n", each with true and each expecting "ok\r\n". Each connection may be served on its own thread, and the event could fire after the reply has gone out. So I wait on the semaphore after the first send, before starting the second. That way the ordering check tests the server and not a race in the test. At the end the list must hold exactly those two strings in that order. Under the current setup, the single text variable would end up holding only the second one.

For the split message, I read four bytes from the stream after the event has fired, looping because a read may return fewer bytes than asked. The loop stops early on 0, and ReceiveTimeout is set to 5000 so a server that never answers fails the test instead of hanging it. I only compare the first four bytes with "ok\r\n". The server might answer each read separately, and then the first reply is still "ok\r\n", so the assertion holds either way.

For the occupied port, the first server stays running while a second is constructed on the same port. The existing rebinding test reads bListenerError right after construction, so the flag is probably set synchronously. I still poll it for up to about five seconds in 100 ms steps, in case the failure is recorded on the listening thread. Then I send "CTI_SHOW\r\n" to the port and expect 1 and "ok\r\n", which shows the first server was not disturbed. I stop only the first server. The second never bound anything, and I would rather not depend on how Stop behaves for a server whose listener failed.

The collection helper needs System.Collections.Generic for List<string>, so that import goes in. SemaphoreSlim comes from System.Threading, which is already imported. The header comment says the tests check four behaviours and lists them. That becomes false, so I rewrite it to name the new ones as well.

A worked example shows the gap. Today, if the server raised an empty event before a real one, the two-part test would store "" and fail or pass by luck of timing. The helper ignores the empty event and only counts "CTI_RECV:0701111111\r\n". Likewise, if the second send in the sequence test were delivered twice, the list would have three entries and the count assertion of 2 would catch it, where a single string variable would not.

None of the existing assertions are touched or loosened. The new cases use only members the file already calls: the PyTCPServer constructor, PyTCPServerEvent, ReceivedMessage, Stop, bListenerError and SendPyMessage. Beyond those they use only standard library types.

@@ -1,9 +1,12 @@
 /*
  * The tests start PyTCP.PyTCPServer on a loopback port chosen by FreePort and talk to it in one of
  * two ways, through PyTCP.SendPyMessage or through a raw TcpClient. They check four behaviours:
- * the ok answer, the PyTCPServerEvent with the whole message, refusal of connections after Stop,
- * and binding the same port again right after a previous server stops.
+ * the ok answer (also to a raw client), the PyTCPServerEvent with the whole message, one event per
+ * message in order for consecutive senders, delivery from a sender that does not wait, refusal of
+ * connections after Stop, binding the same port again right after a previous server stops, and
+ * bListenerError for a second server on a port that a running server still holds.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,6 +31,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a server on a free port and collects its non-empty messages in arrival order;
+        /// arrived is released once per message so a test can wait for each one.
+        /// </summary>
+        static PyTCP.PyTCPServer StartCollecting(out int port, List<string> messages, SemaphoreSlim arrived)
+        {
+            port = FreePort();
+            var server = new PyTCP.PyTCPServer(port);
+            server.PyTCPServerEvent += (s, ev) =>
+            {
+                if (ev.ReceivedMessage == "") return;
+                lock (messages) messages.Add(ev.ReceivedMessage);
+                arrived.Release();
+            };
+            return server;
+        }
+
         [Fact]
         public void SentMessageRaisesServerEventAndWaitingSenderGetsOk()
         {
@@ -46,6 +66,53 @@
             Assert.Equal("ok\r\n", answer);
             Assert.True(received.Wait(5000));
             Assert.Equal("CTI_RECV:0701234567\r\n", text);
+            server.Stop();
+        }
+
+        [Fact]
+        public void SenderThatDoesNotWaitStillRaisesServerEvent()
+        {
+            var messages = new List<string>();
+            var arrived = new SemaphoreSlim(0);
+            int port;
+            var server = StartCollecting(out port, messages, arrived);
+
+            string answer;
+            // With false the sender does not wait for the reply, so only its result and the
+            // server side are checked.
+            Assert.Equal(1, PyTCP.SendPyMessage("127.0.0.1", port, "CTI_RECV:0709876543\r\n", false, out answer));
+            Assert.True(arrived.Wait(5000));
+            lock (messages)
+            {
+                Assert.Single(messages);
+                Assert.Equal("CTI_RECV:0709876543\r\n", messages[0]);
+            }
+            server.Stop();
+        }
+
+        [Fact]
+        public void MessagesFromConsecutiveSendersRaiseOneEventEachInOrder()
+        {
+            var messages = new List<string>();
+            var arrived = new SemaphoreSlim(0);
+            int port;
+            var server = StartCollecting(out port, messages, arrived);
+
+            string answer;
+            // The second message is sent only after the first event, so the order checked below
+            // is the server's and not a race between two connections.
+            Assert.Equal(1, PyTCP.SendPyMessage("127.0.0.1", port, "CTI_RECV:0701111111\r\n", true, out answer));
+            Assert.Equal("ok\r\n", answer);
+            Assert.True(arrived.Wait(5000));
+            Assert.Equal(1, PyTCP.SendPyMessage("127.0.0.1", port, "CTI_RECV:0702222222\r\n", true, out answer));
+            Assert.Equal("ok\r\n", answer);
+            Assert.True(arrived.Wait(5000));
+            lock (messages)
+            {
+                Assert.Equal(2, messages.Count);
+                Assert.Equal("CTI_RECV:0701111111\r\n", messages[0]);
+                Assert.Equal("CTI_RECV:0702222222\r\n", messages[1]);
+            }
             server.Stop();
         }
 
@@ -67,6 +134,17 @@
                 Thread.Sleep(300);
                 stream.Write(Encoding.ASCII.GetBytes("CALL:0812345\r\n"), 0, 14);
                 Assert.True(received.Wait(5000));
+                // The raw client must get the same answer a waiting sender gets.
+                client.ReceiveTimeout = 5000;
+                var reply = new byte[4];
+                int got = 0;
+                while (got < reply.Length)
+                {
+                    int n = stream.Read(reply, got, reply.Length - got);
+                    if (n == 0) break;
+                    got += n;
+                }
+                Assert.Equal("ok\r\n", Encoding.ASCII.GetString(reply, 0, got));
             }
             Assert.Equal("CTI_CALL:0812345\r\n", text);
             server.Stop();
@@ -107,5 +185,24 @@
             Assert.Equal(1, PyTCP.SendPyMessage("127.0.0.1", port, "CTI_SHOW\r\n", true, out answer));
             server.Stop();
         }
+
+        [Fact]
+        public void SecondServerOnOccupiedPortReportsListenerError()
+        {
+            int port = FreePort();
+            var first = new PyTCP.PyTCPServer(port);
+            var second = new PyTCP.PyTCPServer(port);
+            // The port is still held by first, so second cannot bind it and must say so; the flag
+            // is polled in case the failure is recorded on the listening thread.
+            for (int i = 0; i < 50 && !second.bListenerError; i++)
+                Thread.Sleep(100);
+            Assert.True(second.bListenerError);
+
+            string answer;
+            // The failed second server must not disturb the first one.
+            Assert.Equal(1, PyTCP.SendPyMessage("127.0.0.1", port, "CTI_SHOW\r\n", true, out answer));
+            Assert.Equal("ok\r\n", answer);
+            first.Stop();
+        }
     }
 }
